The shop dialog lets an opener choose a shop mode, but the choice is ignored: every open is a battle shop with tab switching turned off. Make the dialog open in the mode its opener sets beforehand, and let the opener also ask for working tabs. An opener that chooses nothing must still get the battle shop without tab switching, and the mode should read as battle until someone sets it. Choices should last for one open only and be back at those defaults by the time the receiver gets the result, so one screen's shop never shapes the next.

The dialog has a public `Mode` property of type `ShopController.MODE`, which looks like the way to say which shop should open. The lines that prepare the new controller never read it, though. They call `SetMode` with `ShopController.MODE.BATTLE` written in, and then `SetActiveOtherTabObject(false)`. So the property accepts a value, gives it back on request, and has no influence on what the player sees.

`GameOverPhase` sets `Mode` to `ShopController.MODE.BATTLE` on the dialog, and that works only because the fixed value happens to be the same one. An opener that assigns anything else gets a battle shop with no hint that its request was dropped. The tab setting is stricter still, since there is no property for it at all. Both settings describe how the shop is presented, and both are fixed at the same spot, so I want to treat them together as the choices an opener makes before opening.

The first thing to protect is the default. `Mode` is a plain auto-property today, so until somebody assigns it, it holds the zero value of the enum, and I have not confirmed that this is `BATTLE`. If I merely passed `Mode` to `SetMode`, an opener that never touches the property might suddenly get another shop. I therefore back the property with a field that starts at `BATTLE`, and do the same for the tab choice with `false`. The two defaults become named constants, because they are needed both at the start and when the choices are put back. The one visible side effect is that reading `Mode` before setting it now gives `BATTLE` rather than the enum's zero value, which is also the more honest answer.

I considered making the mode an extra argument to `OpenDialog`, but the property is already there, already public and already assigned by `GameOverPhase`. Making it mean what it says costs callers nothing, while a second way to say the same thing would leave the silent property in place. For the tabs I add a boolean property beside it, `IsTabSwitchEnabled`, so both choices are made in the same manner. I keep it independent of the mode: nothing here tells me that a non-battle shop always wants its tabs, so guessing that on the opener's behalf would be wrong.

The next question is how long a choice lasts. The existing code builds a new controller for each open and destroys it on close, so the dialog is probably meant to be opened more than once. If the choices simply stayed on the object, an opener that turned tabs on would leave them on for whoever opens the shop next. `GameOverPhase` states its mode but knows nothing of a tab choice, so it would be the one to inherit the surprise. Putting both back to their defaults when the dialog closes avoids that without asking every opener to clean up.

The place of that reset matters. `CloseDialogComplete` ends by calling `OnResultReceiver(Result)`, and a receiver may well react by setting up the shop again. If I reset after that call, I would wipe out the choices the receiver had just made. So the reset goes after `base.CloseDialogComplete()` and before the result is delivered. A receiver that reads `Mode` at that point sees `BATTLE` instead of the value set for the finished open, and that is the intended meaning of a choice that lasts for one open.

Timing on the opening side needs stating as well. The controller receives its settings once, inside `OpenDialog`, right after it is fetched from the instantiated object. A value assigned later does not reach the shop already being built, and the reset on close discards it. I could have the setter forward to a live controller, but I do not know that `SetMode` is safe once the controller has begun connecting, so I leave that out and say in the property comments that the value has to be set before `OpenDialog`.

Take the game over case. It assigns `BATTLE` and leaves the tabs alone. Under the present lines the controller gets `SetMode(BATTLE)` and `SetActiveOtherTabObject(false)`. Under the new ones the field holds `BATTLE` and the tab flag is still `false`, so the controller gets exactly the same two calls in the same order. An opener that sets nothing ends up with the same pair.

Now take an opener that assigns a non-battle mode and asks for tabs. Today the mode half of that request yields `SetMode(BATTLE)`, and the tab half cannot be expressed. With the change the controller gets `SetMode` with the assigned value and `SetActiveOtherTabObject(true)`. Once that dialog has closed, the fields are `BATTLE` and `false` again, so a following opener that chooses nothing gets the battle shop with its tabs off.

One dependency has to be checked on the controller. The dialog really opens only when `FinishedStartConnecting` is raised, and until now this dialog has only ever waited for it in battle mode. Other modes probably raise it too, but if one does not, the dialog would stay closed for that mode. I would also confirm that passing `true` to `SetActiveOtherTabObject` leaves the tabs usable, since this dialog has only passed `false` so far.

Tests should pin down four things: an untouched dialog opens as battle with tabs off; an assigned mode and tab choice both reach the controller; after a close both properties read as their defaults when the receiver runs; and choices made inside the receiver survive into the open that follows. The comment at the top of the class also has to change, because it promises battle mode and disabled tabs unconditionally, which will be true only of the defaults.

@@ -1,9 +1,11 @@
 /*
- * Shows a shop screen by instantiating a ShopController prefab under m_ParentShop in battle mode,
- * with its tab switching turned off. Opening happens in two steps: OpenDialog only builds the
- * controller and stores the receiver, and the base open runs once the controller raises
- * FinishedStartConnecting. When the open completes, the controller is handed this dialog. On
- * close, the controller object is destroyed before the result goes to the receiver.
+ * Shows a shop screen by instantiating a ShopController prefab under m_ParentShop. The opener may
+ * choose the shop mode and whether tabs can be switched before it calls OpenDialog; by default the
+ * shop is in battle mode with its tab switching turned off. Opening happens in two steps:
+ * OpenDialog only builds the controller and stores the receiver, and the base open runs once the
+ * controller raises FinishedStartConnecting. When the open completes, the controller is handed
+ * this dialog. On close, the controller object is destroyed and the opener's choices go back to
+ * the defaults before the result goes to the receiver.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 {
     public class ShopDialog : DialogBase
     {
+        // What an opener gets when it chooses nothing.
+        private const ShopController.MODE DEFAULT_MODE = ShopController.MODE.BATTLE;
+        private const bool DEFAULT_TAB_SWITCH = false;
+
         [SerializeField]
         GameObject m_ShopControllerPrefab;
         [SerializeField]
@@ -21,7 +27,28 @@
         ShopController m_controller;
         private Action<DialogManager.DIALOG_RESULT> m_reciver;
 
-        public ShopController.MODE Mode { get; set; }
+        private ShopController.MODE m_mode = DEFAULT_MODE;
+        private bool m_isTabSwitchEnabled = DEFAULT_TAB_SWITCH;
+
+        /// <summary>
+        /// Shop mode for the next open. Set it before OpenDialog; a later change does not reach
+        /// the shop being shown. Goes back to battle mode when the dialog closes.
+        /// </summary>
+        public ShopController.MODE Mode
+        {
+            get { return m_mode; }
+            set { m_mode = value; }
+        }
+
+        /// <summary>
+        /// Whether the next open lets the player switch tabs. Set it before OpenDialog, like Mode.
+        /// Goes back to false when the dialog closes.
+        /// </summary>
+        public bool IsTabSwitchEnabled
+        {
+            get { return m_isTabSwitchEnabled; }
+            set { m_isTabSwitchEnabled = value; }
+        }
 
         protected override void Awake()
         {
@@ -48,6 +75,10 @@
                 Destroy(m_controller.gameObject);
             }
             base.CloseDialogComplete();
+
+            // Reset before the receiver runs, so that a receiver which opens the shop again can
+            // make its own choices.
+            ResetOpenSettings();
 
             // 終了
             OnResultReceiver(Result);
@@ -79,9 +110,7 @@
 
                 // 取得
                 m_controller = ctrl.GetComponent<ShopController>();
-                m_controller.SetMode(ShopController.MODE.BATTLE);
-                // 切り替えタブを無効化
-                m_controller.SetActiveOtherTabObject(false);
+                ApplyOpenSettings();
 
                 // The open waits on this event; if it is never raised, base.OpenDialog never runs.
                 m_controller.FinishedStartConnecting += OnFinishedStartConnecting;
@@ -95,6 +124,21 @@
             base.OpenDialog(m_reciver);
         }
 
+        // Hands the opener's choices to the newly built controller.
+        private void ApplyOpenSettings()
+        {
+            m_controller.SetMode(m_mode);
+            // 切り替えタブの有効・無効を設定
+            m_controller.SetActiveOtherTabObject(m_isTabSwitchEnabled);
+        }
+
+        // The choices are for one open only, so the next opener starts from the defaults.
+        private void ResetOpenSettings()
+        {
+            m_mode = DEFAULT_MODE;
+            m_isTabSwitchEnabled = DEFAULT_TAB_SWITCH;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
